The laminating section of the double-head peeling machine has four servo axes: east horizontal, east vertical, west horizontal and west vertical. The item table already reports their position, speed and sync state, and the HMI can send homing and jog commands to them. It cannot see whether any of these axes is enabled, ready or faulted, or whether a homing run has finished. The fly-saw belt, follow axis and buffer belt all report these. Please add the same four signals for each laminating axis, so the operator screen can show axis health and confirm that homing is done.

The item table pairs each item-name constant with an OPC UA node in one of two PLC data blocks. Status items read from DB_CommToPC and are declared without a NeedRead setting. Commands written to DB_CommFromPC are declared with NeedRead=false. Recipe parameters also point at DB_CommFromPC. The device manager builds its read set by filtering the table on NeedRead == true, so every status entry added here is picked up by the cyclic read with no change anywhere else.

The axis status coverage is uneven. The fly-saw belt axis has enable, ready and error as ST_P01 to ST_P03. The fly-saw follow axis has the same three plus a homing-done bit, ST_P04 to ST_P07. The buffer belt axis has enable, ready and error as ST_P08 to ST_P10. The four laminating axes get only limit sensors (ST_P19 to ST_P24), sync status (ST_P42 to ST_P45), position (ST_P58 to ST_P61) and velocity (ST_P63 to ST_P66). Nothing reports whether those drives are enabled, ready or in fault. The HMI can start homing them through HD_P29, HD_P32, HD_P35 and HD_P38, but no status bit says the homing finished.

The numbering leaves an obvious place for this. After ST_P24 the constants jump to ST_P38, so ST_P25 to ST_P37 are unused. Twelve of those thirteen slots hold exactly enable, ready and error for four axes. I put them in that gap in axis order: east horizontal, east vertical, west horizontal, west vertical. That matches the order of the existing position and velocity items. The homing-done bits would need four more slots and the gap has only one left. Using ST_P37 for one axis and scattering the other three elsewhere would make the numbering misleading, so I put all four after the current last status item, as ST_P74 to ST_P77.

For node names I follow what the table already uses for these axes and for the other drives. The sync items use the short axis tags: xRWEHAxisSyncStatus, xRWEVAxisSyncStatus, xRWWHAxisSyncStatus, xRWWVAxisSyncStatus. The buffer belt uses the suffixes AxisEnable, AxisReady and AxisError. The follow axis uses AxisHomeDone. The new nodes are therefore xRWEHAxisEnable, xRWEHAxisReady, xRWEHAxisError and xRWEHAxisHomeDone, with EV, WH and WV versions in the same pattern.

These identifiers must match the variables in DB_CommToPC exactly. I still need to check them against the PLC project before shipping. This matters more for status items than for commands. Status entries default into the read set, so a misspelled node would show up in every read cycle rather than only when someone presses a button.

I also considered a different approach. The numeric items could be kept as they are, and a separate list of extra laminating-axis items could be added that callers opt into. That would split one machine's signals across two structures. It would also break the simple contract that every YM item lives in PlcItemList, which both the device manager and the test helper rely on. Adding plain entries keeps one source of truth, and the read set grows automatically through the existing NeedRead filter.

The doc comments follow the wording already in the file. The sync items call these axes "双头撕皮机 合片东横轴", so the new comments use that prefix. The rest of each comment mirrors the existing enable, ready, fault and homing-done phrasing, such as "是否使能", "是否轴准备完毕", "是否轴故障" and "回零完成". An operator reading the constants should recognise them as siblings of ST_P04 to ST_P07.

Nothing existing changes. No constant value is renamed, no node id is touched, and the order of the current entries stays the same. The new entries sit directly after ST_P24 and after ST_P73 in the list. The comment above PlcItemList explains that keys are the constant values. That remains true, because every new entry uses its constant and not a literal.

The command side also stays the same. HD entries keep NeedRead=false and PA entries keep their default. The new ST entries are declared like the other ST entries, without a NeedRead argument, so they take whatever the view model's default is. The existing status items already rely on that default to be read.

Here is a concrete example. Today a lookup such as PlcItemList.Find(x => x.ItemName.Equals("YM_ST_P25")) returns null, so reading .NodeId on it throws a NullReferenceException. After the change the same call returns the entry whose NodeId is ns=3;s="DB_CommToPC"."xRWEHAxisEnable". Similarly, "YM_ST_P77" currently finds nothing. Afterwards it resolves to ns=3;s="DB_CommToPC"."xRWWVAxisHomeDone", the homing-done bit for the west vertical axis that HD_P38 homes.

Existing lookups give the same results. "YM_HD_P06" still resolves to bRWStartEastBufferBelt and "YM_ST_P73" still resolves to RWBoardTailEncoderAxisVelocity, because those entries and their constants are untouched. The test helper concatenates this list with the second YM helper's list and takes the first match by item name. Adding new names therefore does not shift which entry an existing name resolves to, as long as the second helper does not reuse these exact strings. That is probably the case, but it is worth confirming.

The obvious edge case is a duplicate name or node. I made sure the new constant values, YM_ST_P25 to YM_ST_P36 and YM_ST_P74 to YM_ST_P77, appear nowhere else in the file. Each new node string is also distinct from every existing one. ST_P37 stays free on purpose, and the comment layout makes the grouping clear.

A test should pin down three things. First, every one of the sixteen new item names resolves to the expected DB_CommToPC node. Second, they are all included when the list is filtered on NeedRead == true, since that is how the device manager builds its read set. Third, no ItemName and no NodeId appears twice in PlcItemList, which guards against a later copy-paste slip in this table.

The change has two parts: constants and table entries, with each group placed next to the existing items it belongs with. The constants go after ST_P24 and after ST_P73 inside the real-time data region. The matching list entries go after the ST_P24 and ST_P73 entries, so the list keeps the same order as the constant declarations.

@@ -107,6 +107,55 @@
         public const string ST_P24 = "YM_ST_P24";
 
         /// <summary>
+        /// 双头撕皮机 合片东横轴是否使能
+        /// </summary>
+        public const string ST_P25 = "YM_ST_P25";
+        /// <summary>
+        /// 双头撕皮机 合片东横轴是否轴准备完毕
+        /// </summary>
+        public const string ST_P26 = "YM_ST_P26";
+        /// <summary>
+        /// 双头撕皮机 合片东横轴是否轴故障
+        /// </summary>
+        public const string ST_P27 = "YM_ST_P27";
+        /// <summary>
+        /// 双头撕皮机 合片东竖轴是否使能
+        /// </summary>
+        public const string ST_P28 = "YM_ST_P28";
+        /// <summary>
+        /// 双头撕皮机 合片东竖轴是否轴准备完毕
+        /// </summary>
+        public const string ST_P29 = "YM_ST_P29";
+        /// <summary>
+        /// 双头撕皮机 合片东竖轴是否轴故障
+        /// </summary>
+        public const string ST_P30 = "YM_ST_P30";
+        /// <summary>
+        /// 双头撕皮机 合片西横轴是否使能
+        /// </summary>
+        public const string ST_P31 = "YM_ST_P31";
+        /// <summary>
+        /// 双头撕皮机 合片西横轴是否轴准备完毕
+        /// </summary>
+        public const string ST_P32 = "YM_ST_P32";
+        /// <summary>
+        /// 双头撕皮机 合片西横轴是否轴故障
+        /// </summary>
+        public const string ST_P33 = "YM_ST_P33";
+        /// <summary>
+        /// 双头撕皮机 合片西竖轴是否使能
+        /// </summary>
+        public const string ST_P34 = "YM_ST_P34";
+        /// <summary>
+        /// 双头撕皮机 合片西竖轴是否轴准备完毕
+        /// </summary>
+        public const string ST_P35 = "YM_ST_P35";
+        /// <summary>
+        /// 双头撕皮机 合片西竖轴是否轴故障
+        /// </summary>
+        public const string ST_P36 = "YM_ST_P36";
+
+        /// <summary>
         /// 旋转飞锯 卷带1轴、2轴同步状态
         /// </summary>
         public const string ST_P38 = "YM_ST_P38";
@@ -251,6 +300,23 @@
         /// 复合 板材切割时板尾编码器轴当前速度
         /// </summary>
         public const string ST_P73 = "YM_ST_P73";
+
+        /// <summary>
+        /// 双头撕皮机 合片东横轴回零完成
+        /// </summary>
+        public const string ST_P74 = "YM_ST_P74";
+        /// <summary>
+        /// 双头撕皮机 合片东竖轴回零完成
+        /// </summary>
+        public const string ST_P75 = "YM_ST_P75";
+        /// <summary>
+        /// 双头撕皮机 合片西横轴回零完成
+        /// </summary>
+        public const string ST_P76 = "YM_ST_P76";
+        /// <summary>
+        /// 双头撕皮机 合片西竖轴回零完成
+        /// </summary>
+        public const string ST_P77 = "YM_ST_P77";
         #endregion
 
         #region HMI给PLC变量
@@ -637,6 +703,18 @@
                 new PlcItemConfigVm() {ItemName = ST_P22, NodeId = "ns=3;s=\"DB_CommToPC\".\"xWVBottomLimitSensor\"" },
                 new PlcItemConfigVm() {ItemName = ST_P23, NodeId = "ns=3;s=\"DB_CommToPC\".\"xHorizonAxisWestLimitSensor\"" },
                 new PlcItemConfigVm() {ItemName = ST_P24, NodeId = "ns=3;s=\"DB_CommToPC\".\"xHorizonAxisEastLimitSensor\"" },
+                new PlcItemConfigVm() {ItemName = ST_P25, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEHAxisEnable\"" },
+                new PlcItemConfigVm() {ItemName = ST_P26, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEHAxisReady\"" },
+                new PlcItemConfigVm() {ItemName = ST_P27, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEHAxisError\"" },
+                new PlcItemConfigVm() {ItemName = ST_P28, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEVAxisEnable\"" },
+                new PlcItemConfigVm() {ItemName = ST_P29, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEVAxisReady\"" },
+                new PlcItemConfigVm() {ItemName = ST_P30, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEVAxisError\"" },
+                new PlcItemConfigVm() {ItemName = ST_P31, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWHAxisEnable\"" },
+                new PlcItemConfigVm() {ItemName = ST_P32, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWHAxisReady\"" },
+                new PlcItemConfigVm() {ItemName = ST_P33, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWHAxisError\"" },
+                new PlcItemConfigVm() {ItemName = ST_P34, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWVAxisEnable\"" },
+                new PlcItemConfigVm() {ItemName = ST_P35, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWVAxisReady\"" },
+                new PlcItemConfigVm() {ItemName = ST_P36, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWVAxisError\"" },
                 new PlcItemConfigVm() {ItemName = ST_P38, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWFlySawBeltSyncStatus\"" },
                 new PlcItemConfigVm() {ItemName = ST_P39, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWFlySawFollowingAxisSynchronizing\"" },
                 new PlcItemConfigVm() {ItemName = ST_P40, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWFlySawFollowingAxisSynchronous\"" },
@@ -672,6 +750,10 @@
                 new PlcItemConfigVm() {ItemName = ST_P71, NodeId = "ns=3;s=\"DB_CommToPC\".\"RWBoardHeadEncoderAxisVelocity\"" },
                 new PlcItemConfigVm() {ItemName = ST_P72, NodeId = "ns=3;s=\"DB_CommToPC\".\"RWBoardTailEncoderAxisPosition\"" },
                 new PlcItemConfigVm() {ItemName = ST_P73, NodeId = "ns=3;s=\"DB_CommToPC\".\"RWBoardTailEncoderAxisVelocity\"" },
+                new PlcItemConfigVm() {ItemName = ST_P74, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEHAxisHomeDone\"" },
+                new PlcItemConfigVm() {ItemName = ST_P75, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWEVAxisHomeDone\"" },
+                new PlcItemConfigVm() {ItemName = ST_P76, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWHAxisHomeDone\"" },
+                new PlcItemConfigVm() {ItemName = ST_P77, NodeId = "ns=3;s=\"DB_CommToPC\".\"xRWWVAxisHomeDone\"" },
                 
                 new PlcItemConfigVm() {ItemName = HD_P01, NodeId = "ns=3;s=\"DB_CommFromPC\".\"bAuto_ON\"" ,NeedRead=false},
                 new PlcItemConfigVm() {ItemName = HD_P02, NodeId = "ns=3;s=\"DB_CommFromPC\".\"bAuto_OFF\"" ,NeedRead=false},
